The inspector events that the add-in module raises tell subscribers which inspector is involved, but not which folder goes with it. Add-in Express supplies a folder name with every inspector event and the module throws it away, so a handler that should behave differently per folder has to work it out again from Outlook. Make that name available, without a cast, to subscribers of the added, activated and disposed inspector events. A missing name should read as empty text and be easy to test for. The declared event type may become more specific, but handlers written for today's inspector args must keep working.

The module stands between Add-in Express and the rest of the plug-in. Each inspector forwarder receives the sender, a raw inspector object and a string called folderName. It checks that somebody is subscribed, casts the object to Outlook.Inspector and raises its own event with a new OutlookInspectorEventArgs. The folderName parameter sits in every one of those signatures and is never read. The comment above the first forwarder even says that the argument is dropped.

That loses something a subscriber cannot get back cheaply. A handler for InspectorAdded that wants to know the folder has to go through the inspector to the item and its parent, which means more interop calls. On InspectorDisposed that is more awkward still, because the window is on its way out. The name is already in hand at the moment of the event, so the natural place to keep it is the event args.

The most direct idea would be a second constructor argument on OutlookInspectorEventArgs. That type is declared elsewhere, though, and this need comes entirely from what the module receives, so I prefer to leave it alone and derive from it. OutlookInspectorFolderEventArgs passes the inspector to the base constructor, the same call the forwarders make today, and adds the folder name on top. The one assumption is that the base class is not sealed, which is probably so for plain event args but has to be checked by building.

Another idea is to keep the last folder name in a property on the module. I reject it because the module serves many windows. A subscriber that reads the property a little later, after another inspector has been activated, would get the name belonging to the wrong window. Args that travel with the event always pair the right inspector with the right name.

Then there is the declared type of the three events. I could leave them as EventHandler of OutlookInspectorEventArgs and merely raise the derived object, but then every interested handler would need a cast and nothing in the declaration would say that the cast is safe. Declaring them with the derived args makes the name discoverable and checked by the compiler.

The cost of that choice is compatibility, so I look at how the events are consumed. InTouchSystemPresenter subscribes with plain method names, as in module.InspectorAdded += _handleInspectorAdded. C# lets a method whose parameter is a base type be converted to a delegate whose parameter is the derived type, so those subscriptions compile unchanged and the handlers still receive an object they know. Only code that spells out new EventHandler<OutlookInspectorEventArgs>(...) would have to drop or alter that wrapper. I accept that, since it shows up at build time rather than at run time.

Next comes the question of an absent name. An inspector can show an item that has not been filed anywhere yet, and I do not want to depend on whether the library then passes null or an empty string. The constructor turns null into string.Empty, so FolderName is never null and can be compared or displayed directly. HasFolderName answers whether a name came at all, by testing the length. I do not trim or split the text: whatever the library reports is what subscribers see, and interpreting it is their business.

Take two inputs. Suppose the library reports a new inspector with folderName "Inbox". Under the present lines InspectorAdded fires with args that hold the inspector, and "Inbox" disappears when the forwarder returns. Under the new lines the same event fires with the same inspector, FolderName is "Inbox" and HasFolderName is true. Now suppose an inspector is activated with folderName null. Today InspectorActivated fires and nobody can tell that no name was given. Afterwards it still fires, with FolderName equal to the empty string and HasFolderName false.

The forwarders otherwise keep their shape. The subscription check stays in front of the raise, so with no subscriber nothing is cast or created, as now. The cast to Outlook.Inspector is still a hard cast, and an unexpected object fails in the same spot as before. All three forwarders have to change together: once the events are declared with the derived args, raising any of them with the base type would not compile, so none can be forgotten.

The explorer side is left as it is. Its events keep OutlookExplorerEventArgs, because Add-in Express hands over no folder name there. The comment above the forwarders speaks of every forwarder dropping the argument, which becomes false, so it now says that the inspector forwarders pass the name on and that the explorer events come without one. The description at the top of the file gets a matching sentence, as it summarises what the re-raised events contain.

The new class goes after AddinModule rather than before it. AddinModule is a designer-hosted component, and the Windows Forms designer expects the component to be the first class in its file. Keeping the args in the same file is reasonable because they exist only for these three events, and placing them last leaves the design view undisturbed.

A test does not need Outlook for the args themselves: if the base constructor merely stores what it gets, which is probable, an instance can be built with a null inspector. It should pin down that "Inbox" comes back unaltered with HasFolderName true, and that null and the empty string both give an empty FolderName with HasFolderName false. A second check, at compile level, should subscribe a handler taking OutlookInspectorEventArgs to each of the three events, since that is the promise existing subscribers rely on. In a running Outlook it is worth opening, activating and closing a filed message and a brand new one, to see what names the library really supplies.

@@ -2,9 +2,9 @@
  * The Add-in Express module that Outlook loads as this COM add-in. On construction it logs
  * unhandled exceptions, runs the designer setup and, outside design mode, hands itself to the
  * InTouch presenter singleton. Each Outlook explorer and inspector event from the ADX event object
- * is cast to the typed Outlook interop object and re-raised as a module event. It also exposes the
- * host Outlook application and its major version for callers that must tell older Outlook builds
- * apart.
+ * is cast to the typed Outlook interop object and re-raised as a module event. Inspector events also
+ * carry the folder name that Add-in Express reports with them. The module also exposes the host
+ * Outlook application and its major version for callers that must tell older Outlook builds apart.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +78,16 @@
         }
 
         /// <summary>
-        /// Every forwarder below drops the folderName argument and casts the raw object to the
-        /// Outlook interop type before wrapping it in event args.
+        /// Every forwarder below casts the raw object to the Outlook interop type before wrapping
+        /// it in event args. The inspector forwarders also pass on the folderName argument; the
+        /// explorer events come without one.
         /// </summary>
         private void _handleNewInspector(object sender, object inspector, string folderName)
         {
             if (InspectorAdded != null)
             {
-                InspectorAdded(this, new OutlookInspectorEventArgs((Outlook.Inspector)inspector));
+                InspectorAdded(this,
+                    new OutlookInspectorFolderEventArgs((Outlook.Inspector)inspector, folderName));
             }
         }
 
@@ -93,7 +95,8 @@
         {
             if (InspectorActivated != null)
             {
-                InspectorActivated(this, new OutlookInspectorEventArgs((Outlook.Inspector)inspector));
+                InspectorActivated(this,
+                    new OutlookInspectorFolderEventArgs((Outlook.Inspector)inspector, folderName));
             }
         }
 
@@ -101,7 +104,8 @@
         {
             if (InspectorDisposed != null)
             {
-                InspectorDisposed(this, new OutlookInspectorEventArgs((Outlook.Inspector)inspector));
+                InspectorDisposed(this,
+                    new OutlookInspectorFolderEventArgs((Outlook.Inspector)inspector, folderName));
             }
         }
 
@@ -133,9 +137,13 @@
         public event EventHandler<OutlookExplorerEventArgs> ExplorerDisposed;
         public event EventHandler<OutlookExplorerEventArgs> ExplorerSelectionChanged;
         public event EventHandler<OutlookExplorerEventArgs> ExplorerAddCommandBars;
-        public event EventHandler<OutlookInspectorEventArgs> InspectorAdded;
-        public event EventHandler<OutlookInspectorEventArgs> InspectorDisposed;
-        public event EventHandler<OutlookInspectorEventArgs> InspectorActivated;
+        /// <summary>
+        /// The three inspector events carry the folder name as well as the inspector. Handlers that
+        /// take the base OutlookInspectorEventArgs can still be attached to them.
+        /// </summary>
+        public event EventHandler<OutlookInspectorFolderEventArgs> InspectorAdded;
+        public event EventHandler<OutlookInspectorFolderEventArgs> InspectorDisposed;
+        public event EventHandler<OutlookInspectorFolderEventArgs> InspectorActivated;
 
         private AddinExpress.MSO.ADXOutlookAppEvents OutlookEvents;
 
@@ -220,4 +228,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event args of the AddinModule inspector events: the inspector plus the folder name that
+    /// Add-in Express reports with the event. Kept below AddinModule because the designer expects
+    /// the component to be the first class in the file.
+    /// </summary>
+    public class OutlookInspectorFolderEventArgs : OutlookInspectorEventArgs
+    {
+        private readonly string _folderName;
+
+        /// <summary>
+        /// A null folder name is stored as an empty string.
+        /// </summary>
+        public OutlookInspectorFolderEventArgs(Outlook.Inspector inspector, string folderName)
+            : base(inspector)
+        {
+            _folderName = folderName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folder name exactly as reported, or an empty string when none was given.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                return _folderName;
+            }
+        }
+
+        /// <summary>
+        /// False when the event was reported without a folder name.
+        /// </summary>
+        public bool HasFolderName
+        {
+            get
+            {
+                return _folderName.Length > 0;
+            }
+        }
+    }
 }
